Storyboard 3 always plays its full run of roughly 34 seconds before the white fade and scene load, and nothing the player does can cut it short. Returning players who have already seen the beaver and eyelid sequence have to sit through it every time. The storyboard should let a key press, click or tap jump straight to its normal ending (the same white fade and load). It should ignore input for a brief moment at the start so the press that opened it does not skip it at once. A scene should be able to turn skipping off.

Right now the storyboard is driven entirely by the AutoAdvanceSlides coroutine. It calls AdvanceSlide once immediately, waits 0.2 s, plays the sound clip, and then alternates fixed waits with AdvanceSlide calls, so slides arrive at 0, 7, 10, 15, 22.5, 25.5, 30.75 and 33.75 s. The eighth advance pushes slideNum to 7. Because the scene builds the renderer array with seven slides, the index is now past the end, and SlideAnim takes its else branch. That branch starts Utilities.FadeRenderer on sb.fadePlaneWhite and sb.WaitForFadeAndLoad(0.85f, storyboardNumber). Update only adds per-frame effects for slides 1, 3 and 6. Nowhere does the class read input, so the only way out is to wait.

The ending already has a clean trigger, which is an index past the array. I don't want a second copy of the fade-and-load calls. A skip should set slideNum to storyboardRenderers.Length - 1 and call AdvanceSlide. That bumps it to the past-the-end index, copies it into sb.slideNum, and runs SlideAnim down exactly the same branch a full playthrough reaches. None of the slide-specific branches in SlideAnim match index 7, and none of the per-frame effects in Update check for it. The pulsing glow, the slide-3 rotation and the slide-6 shake and glimmer flicker therefore all stop the moment the skip happens.

The real hazard is the coroutine, which keeps running after a skip. Suppose a tap lands at 12 s, during slide 2. The ending starts, slideNum becomes 7, and the coroutine is still sleeping in its 5 s wait that began at 10 s. At 15 s it would wake and call AdvanceSlide again. slideNum would become 8, the length test would fail again, and a second white fade and a second WaitForFadeAndLoad would start. The same thing would happen at every later wake-up. So the coroutine has to notice that the ending has begun and stop.

I'll add a private isEnding flag and set it inside the ending branch of SlideAnim, so it is true however the ending was reached. After every WaitForSeconds in the coroutine I'll test it and yield break. I considered guarding AdvanceSlide itself instead. That is shorter, but the coroutine would keep idling to the end, and more importantly the 0.2 s wait sits before the AudioManager.Singleton.Play call. A skip inside that window would still start the clip. Testing right after each wait also stops the sound from starting when the ending is already under way. I also thought about keeping the Coroutine handle and stopping it. But BeginSlideshow starts the coroutine by direct call rather than by name, and the flag is simpler than threading a handle through.

The same flag makes SkipToEnd safe against repeats. If isEnding is already true it returns at once. Holding a key, tapping several times in a row, or pressing during the white fade after a natural finish all do nothing. The input check in Update also tests !isEnding, so it stops polling once the ending is running.

The input check goes at the very top of Update. It requires allowSkip, no ending yet, and at least skipMinTime seconds since slideshowStartTime. Then it accepts Input.anyKeyDown or Input.GetMouseButtonDown(0). The mouse-button test covers a tap on touch devices, where the first touch is normally reported as mouse button 0. After a skip, Update returns so the effect blocks don't run for that frame. With slideNum at 7 they would not match anyway.

slideshowStartTime is set to Time.time in BeginSlideshow, just before the coroutine starts. BeginSlideshow also resets isEnding to false, so calling it again begins a fresh run with skipping armed again. It does not reset slideNum, and I'm leaving that as it is. Restarting was never part of this class's behaviour, and changing it is outside the task.

The grace period matters because the storyboard is reached from a menu, probably through a click or key press, and Unity's key-down state is per frame. Even so, a second tap from an impatient player right after load would throw away a scene they may not have seen. A default of 1 s covers that without being noticeable. With skipMinTime at 1, a press at 0.5 s is ignored and the slideshow continues untouched. A press at 1.2 s, during slide 0, sets slideNum to 6 and advances to 7, and the white fade starts right away. The coroutine, sleeping in its 6.8 s wait, wakes at 7 s, sees isEnding and quits without advancing.

Both allowSkip and skipMinTime are public fields with defaults, true and 1f. The scene setup only assigns sb, the renderer array and the props, so it keeps compiling and gets skipping on by default. A scene that must show the whole thing can set allowSkip to false, and then behaviour is identical to today. I'm not touching storyboardNumber, slideNum, Awake or the existing fields, and the natural path still runs the same waits in the same order. The ending is the same two calls with the same arguments.

Some things are left running on a skip. Delayed iTween tweens and the ShowRendererAfterTime and FadePlaneAfterTime calls on sb may still fire while the white fade covers the screen. That is harmless because the fade covers them and the scene then loads. The sound clip also keeps playing if it has started. The class only ever calls Play on the audio manager. Whether the clip is cut off by the scene load still has to be checked. I won't reach for a stop call the file doesn't already use.

Stopping at the instant of the skip also means the camera shake from sb.RageShakeCameraOrtho ends wherever the last frame left it, if the skip happens on slide 6. That lasts only for the duration of the fade, which is fully white within its run, so I'm leaving it alone.

The comments need to follow the behaviour. The file header says the advance past the last renderer starts the white fade and load. It should also say that a press can reach that ending early. The summary on AutoAdvanceSlides should say that the coroutine stops at its next wake-up once the ending has begun. The comment above the length test in SlideAnim should say that this branch is shared by the natural end and by a skip, and that it marks the ending as started.

Tests, or a manual check in the editor, should pin down several things. A press before skipMinTime has no effect. A press after it starts exactly one white fade and one load with storyboard number 3. A press during the first 0.2 s, with skipMinTime set to 0, prevents the clip from being played. Repeated presses, and presses after the natural finish at 33.75 s, never start a second load. With allowSkip false, the timeline is unchanged from slide 0 through the final advance.

The pieces of the change are the new fields, the reset in BeginSlideshow, the input check in Update, the guarded coroutine, the new public SkipToEnd method, the flag set in the ending branch, and the comment updates. Making SkipToEnd public also lets other UI, such as an on-screen skip button, trigger the same ending without duplicating logic.

@@ -5,7 +5,8 @@
  * and SB's delayed helpers: the beaver and glow fade in, the beaver rises and is hit, and the
  * eyelids open and close around jill and jillkiss. Update adds per-frame effects: the pulsing glow
  * on slide 1, a slow rotation on slide 3, and camera shake with flickering glimmers on slide 6.
- * The advance past the last renderer starts the white fade and load.
+ * The advance past the last renderer starts the white fade and load. Unless allowSkip is off, a key
+ * press, click or tap after skipMinTime seconds jumps straight to that same ending.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,6 +43,22 @@
 	private int storyboardNumber = 3;
 	private int slideNum = -1;
 	
+	/// <summary>
+	/// When true, a key press, click or tap jumps straight to the ending (white fade and load).
+	/// </summary>
+	public bool allowSkip = true;
+	/// <summary>
+	/// Seconds after the slideshow starts during which input is ignored, so the press that
+	/// opened the storyboard does not skip it at once.
+	/// </summary>
+	public float skipMinTime = 1f;
+	
+	/// <summary>
+	/// Set once the ending has started, whether reached normally or by skipping, so it runs once.
+	/// </summary>
+	private bool isEnding = false;
+	private float slideshowStartTime;
+	
 	// Use this for initialization
 	void Awake () {
 		sb.isComplete = false;
@@ -79,11 +96,20 @@
 		eyeGlimmer1.renderer.enabled = false;
 		eyeGlimmer2.renderer.enabled = false;
 		
+		isEnding = false;
+		slideshowStartTime = Time.time;
 		StartCoroutine(AutoAdvanceSlides());
 	}
 	
 	// Update is called once per frame
 	void Update () {
+		
+		if(allowSkip && !isEnding && Time.time - slideshowStartTime >= skipMinTime){
+			if(Input.anyKeyDown || Input.GetMouseButtonDown(0)){
+				SkipToEnd();
+				return;
+			}
+		}
 	
 		// The glow pulses once its 0.5 s fade-in (a ColorTo tween on it) is over.
 		if(slideNum == 1 && beaverGlow.GetComponent<iTween>() == null){
@@ -115,26 +141,51 @@
 	
 	/// <summary>
 	/// The slides arrive at 0, 7, 10, 15, 22.5, 25.5, 30.75 and 33.75 s. The final advance goes
-	/// past the array and triggers the ending.
+	/// past the array and triggers the ending. If the ending has already begun (a skip), the
+	/// coroutine stops at its next wake-up without advancing or starting the sound.
 	/// </summary>
 	IEnumerator AutoAdvanceSlides(){
 		sb.InitialFadeIn(0.5f, Color.black);
 		AdvanceSlide();
 		yield return new WaitForSeconds(0.2f);
+		if(isEnding){
+			yield break;
+		}
 		AudioManager.Singleton.Play(Storyboard3Sounds.Singleton.sb3);
 		yield return new WaitForSeconds(6.8f);
+		if(isEnding){
+			yield break;
+		}
         AdvanceSlide();
 		yield return new WaitForSeconds(3f);
+		if(isEnding){
+			yield break;
+		}
         AdvanceSlide();
 		yield return new WaitForSeconds(5f);
+		if(isEnding){
+			yield break;
+		}
         AdvanceSlide();
 		yield return new WaitForSeconds(7.5f);
+		if(isEnding){
+			yield break;
+		}
         AdvanceSlide();
 		yield return new WaitForSeconds(3f);
+		if(isEnding){
+			yield break;
+		}
         AdvanceSlide();
 		yield return new WaitForSeconds(5.25f);
+		if(isEnding){
+			yield break;
+		}
         AdvanceSlide();
 		yield return new WaitForSeconds(3f);
+		if(isEnding){
+			yield break;
+		}
         AdvanceSlide();
 	}
 	
@@ -142,6 +193,19 @@
 		slideNum++;
 		sb.slideNum = slideNum;
 		SlideAnim(slideNum);
+	}
+	
+	/// <summary>
+	/// Jumps to the ending from any slide. Does nothing once the ending has started.
+	/// </summary>
+	public void SkipToEnd(){
+		if(isEnding){
+			return;
+		}
+		// Advancing from the last slide reaches the index past the array, so SlideAnim runs the
+		// same white fade and load as a full playthrough.
+		slideNum = storyboardRenderers.Length - 1;
+		AdvanceSlide();
 	}
 	
 	void SlideAnim(int slideNum){
@@ -215,10 +279,12 @@
 			eyeGlimmer1.renderer.enabled = true;
 			eyeGlimmer2.renderer.enabled = true;
 		}
-		// An index past the array marks the end, so the white fade and scene load start here.
+		// An index past the array marks the end, reached by the last timed advance or by a skip,
+		// so the white fade and scene load start here and the ending is marked as started.
 		if(slideNum < storyboardRenderers.Length){
 			storyboardRenderers[slideNum].enabled = true;
 		}else{
+			isEnding = true;
 			StartCoroutine(Utilities.FadeRenderer(sb.fadePlaneWhite, 2f, false, 1f));
 			StartCoroutine(sb.WaitForFadeAndLoad(0.85f, storyboardNumber));
 		}
